ConvertToAutoCountry puts every mapped template number into a single AutoVPRSCountry. When the checked templates map to lines with different ISO codes, the numbers of all those countries end up in one list, under the feature id and library name of whichever lookup succeeded last. Callers cannot tell which number belongs to which country. Please offer a way to get one AutoVPRSCountry per ISO code, each with only its own templates, feature id and library name. Leave out countries without templates or without an available feature, and return an empty list if none remain. ConvertToAutoCountry must keep its present results.

ConvertToAutoCountry creates one resultCountry before its loops and uses it for every checked template and every map line. Each time a line matches, it parses the ISO code from split[0], passes that code and resultCountry to FillFeatureIdAndDlLName, and adds the mapped number to resultCountry.AutoTemplates. The number list therefore grows over all matches, while the feature id and library name are single values that each successful lookup sets again. Nothing checks whether two matched lines carry the same ISO code.

Take the map lines "643.12:5" and "804.3:7", checked templates 5 and 7 in that order, and two available features with ids "10" and "20" for ISO codes 643 and 804. Today the result is one country with AutoTemplates 12 and 3 and FeatureId 20. Number 12 comes from the 643 line, yet it is now tied to the feature for 804. The final check only asks whether FeatureId 20 is among the available features, so the mixture passes as a valid result.

I do not want to change what ConvertToAutoCountry returns. ChannelSettingsLoader calls it in two places and takes a single autoVPRSCountry from each call, so splitting the result there would force both call sites to change. A second public method, ConvertToAutoCountries, can return a list for callers that need the countries kept apart. The summary of the single-country method should then say that it merges everything, so that the choice between the two is clear.

The matching rules must not exist twice. The two line shapes, the comparison with the template number and the logging of bad lines apply equally to both results. The only difference is which country object receives a match. I therefore move the loops into a private CollectTemplates, which takes a Func<int, AutoVPRSCountry> and asks it for the target once the ISO code is parsed. ConvertToAutoCountry passes a function that always returns its one resultCountry. ConvertToAutoCountries passes one that finds or creates the country for that code.

A simpler idea is to call ConvertToAutoCountry once per template and merge the results by feature id. That fails when one template number occurs on map lines with different ISO codes, because those matches are already mixed within a single call. Grouping by feature id is also too coarse. A feature can probably serve several ISO codes through different libraries, and DllName holds only one name. Grouping by ISO code gives each entry one library name, at the price that two entries may share a FeatureId.

With the same example, ConvertToAutoCountries returns two entries: one with AutoTemplates 12 and FeatureId 10, and one with AutoTemplates 3 and FeatureId 20. ConvertToAutoCountry still returns 12 and 3 under FeatureId 20. The entries come in the order in which their ISO codes are first matched. I keep a separate list for that order, because the enumeration order of a Dictionary is not something to rely on.

The order of steps inside a match matters for bad lines. For "643.:5" and template 5, the ISO code parses and the lookup runs, and only then does int.Parse throw on the empty mapped number. If that is the only match and the feature is available, ConvertToAutoCountry returns a country whose AutoTemplates is empty. Parsing both numbers before the lookup would turn that result into null, so I keep the order and only insert the choice of target after the ISO code is parsed. A line with an empty ISO code still throws before any country is chosen, so it creates no entry.

In the list result, a country without templates has no use, so ConvertToAutoCountries drops entries whose AutoTemplates is empty. It also drops entries whose feature id is not among the available features, with the same comparison that the single result uses today. I put that comparison into HasAvailableFeature so that both methods share it. The drop is also more precise than before: a number from a country without an available feature no longer travels along with another country's feature.

For an empty template list, ConvertToAutoCountry keeps its early return of null, before the features are requested. ConvertToAutoCountries needs no such guard, because the loop simply finds nothing and the list stays empty. Callers can then enumerate the result without a null check. The comment at the top of the class should limit its statement about null to the single-country result and mention the empty list.

A test should pin down the two-country example for both methods, including the order of the entries. It should also cover two templates with the same ISO code, which must give one entry with both numbers, and an ISO code with no available feature next to one that has it. The "643.:5" line is worth a case too: the single result keeps its empty AutoTemplates, while the list leaves that country out. The map comes from a file and the features from PluginFeaturesSdk, so such tests probably need a prepared map file and a known set of features.

@@ -3,8 +3,9 @@
  * plugin by matching each number against lines of a templates map file. Matched lines give the
  * mapped template number to add and an ISO code, which is looked up among the available plugin
  * features to set the feature id and library name. The file is read again for every template
- * number. Bad map lines are logged and skipped, and null is returned when there are no templates
- * or no available feature matches.
+ * number. Bad map lines are logged and skipped. The result is either one country that holds all
+ * templates, which is null when there are no templates or no available feature matches, or a list
+ * with one country per ISO code, which is empty in those cases.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,57 @@
 
     /// <summary>
     /// Returns null at once for an empty template list, and also at the end if the feature id left
-    /// by the lookups is not among the available features.
+    /// by the lookups is not among the available features. Templates of different ISO codes are
+    /// merged into the one result; ConvertToAutoCountries keeps them apart.
     /// </summary>
     public static AutoVPRSCountry ConvertToAutoCountry(CheckedCountries currentCountry)
     {
         if (currentCountry.AutoTemplates.Count < 1)
             return null;
+        var resultCountry = new AutoVPRSCountry { AutoTemplates = new List<int>() };
+        var feaures = PluginFeaturesSdk.GetAvailableFeatures();
+        CollectTemplates(currentCountry, feaures, isoCode => resultCountry);
+        return HasAvailableFeature(feaures, resultCountry) ? resultCountry : null;
+    }
+
+    /// <summary>
+    /// Returns one country per matched ISO code, in the order in which the codes are first matched.
+    /// Countries without templates or without an available feature are left out, so the list may be
+    /// empty, but it is never null.
+    /// </summary>
+    public static List<AutoVPRSCountry> ConvertToAutoCountries(CheckedCountries currentCountry)
+    {
+        var resultCountries = new List<AutoVPRSCountry>();
+        var countriesByIsoCode = new Dictionary<int, AutoVPRSCountry>();
+        var feaures = PluginFeaturesSdk.GetAvailableFeatures();
+        CollectTemplates(currentCountry, feaures, isoCode =>
+        {
+            AutoVPRSCountry country;
+            if (!countriesByIsoCode.TryGetValue(isoCode, out country))
+            {
+                country = new AutoVPRSCountry { AutoTemplates = new List<int>() };
+                countriesByIsoCode.Add(isoCode, country);
+                resultCountries.Add(country);
+            }
+            return country;
+        });
+        return resultCountries
+            .Where(x => x.AutoTemplates.Count > 0 && HasAvailableFeature(feaures, x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Matches every checked template against the map lines. Each match is written to the country
+    /// that selectCountry returns for the ISO code of the line.
+    /// </summary>
+    private static void CollectTemplates(CheckedCountries currentCountry, List<Feature> feaures, Func<int, AutoVPRSCountry> selectCountry)
+    {
         // Two map line shapes are accepted: "iso.mapped:template" and "iso.x.mapped:template".
         // Because the digit runs may be empty, a line such as ".:5" still matches, and int.Parse
         // then throws and the line is logged and skipped.
         var regFullTemplate = new Regex(@"^[0-9]*\.[0-9]*\:[0-9]*$");
         var regOnlyNumberTemplate = new Regex(@"^[0-9]*\.[0-9]*\.[0-9]*\:[0-9]*$");
         char[] charSeparators = { '.', ':' };
-        var resultCountry = new AutoVPRSCountry { AutoTemplates = new List<int>() };
-        var feaures = PluginFeaturesSdk.GetAvailableFeatures();        
         foreach (var temp in currentCountry.AutoTemplates)
         {
             foreach (var map in ReadFromDisk())
@@ -68,6 +106,7 @@
                         if (!split[2].Equals(temp.ToString()))
                             continue;
                         var isoCodeLookFor = int.Parse(split[0]);
+                        var resultCountry = selectCountry(isoCodeLookFor);
                         FillFeatureIdAndDlLName(feaures, isoCodeLookFor, resultCountry);
                         resultCountry.AutoTemplates.Add(int.Parse(split[1]));                        
                     }
@@ -76,6 +115,7 @@
                         if (!split[3].Equals(temp.ToString()))
                             continue;
                         var isoCodeLookFor = int.Parse(split[0]);
+                        var resultCountry = selectCountry(isoCodeLookFor);
                         FillFeatureIdAndDlLName(feaures, isoCodeLookFor, resultCountry);
                         resultCountry.AutoTemplates.Add(int.Parse(split[2]));
                     }
@@ -86,9 +126,14 @@
                 }
             }
         }
-        if (feaures.All(y => y.Id != resultCountry.FeatureId.ToString()))
-            return null;
-        return resultCountry;
+    }
+
+    /// <summary>
+    /// Tells whether the feature id of the country is among the available features.
+    /// </summary>
+    private static bool HasAvailableFeature(List<Feature> feaures, AutoVPRSCountry country)
+    {
+        return feaures.Any(y => y.Id == country.FeatureId.ToString());
     }
 
     /// <summary>
